The bottleneck navigator lists every component in the document, however quick it is. In a large definition, the few slow components sit among many that take no noticeable time, and the list cannot be narrowed.

Let the user right-click the navigator window and choose how slow a component must be to appear: all components, or only those at 10, 100 or 1000 ms and slower. The list should follow the choice at once and keep to it after later solutions, with the current choice marked in the menu. Showing everything stays the default. The choice need not be remembered between sessions.

The list is filled in Initialize. When there is a document, it takes the active objects, keeps those that are IGH_Component and adds a BottleneckNavigatorItem for each. That type test is the only condition. Nothing there looks at how long a component took, so one that finishes in no measurable time gets an entry just like one that holds up the whole solution.

This works against the purpose of the window, which exists to point at bottlenecks. Sorting helps with the top of the list, and the bound view source is probably sorted by runtime, but the long tail remains, and the user has no way to say that anything under a tenth of a second is of no interest. The need is a cut-off that the user sets.

The time is already within reach where the list is filled. ActiveObjects hands out objects typed as IGH_ActiveObject, and that Grasshopper interface carries ProcessorTime as a TimeSpan. I can therefore decide before an item is created, without asking BottleneckNavigatorItem for anything beyond the constructor call it gets today. A filter on the view source would be the other obvious route, but it would depend on which properties the item exposes, and it would build entries only to hide them.

I prefer an absolute time to a share of the total. A percentage shifts whenever any other component gets faster or slower, so entries would come and go for reasons unrelated to themselves. A fixed number of milliseconds is easy to explain and fits in a menu label. Four choices, 0, 10, 100 and 1000, cover the useful range with a factor of ten between the nonzero ones, and zero stands for no limit.

Take a document whose components took 0, 4, 10, 250 and 1800 ms. Today all five are added. With the limit at zero all five are still added. At 10 ms the list holds 10, 250 and 1800, because the comparison is inclusive and the label says "and slower". At 100 ms it holds 250 and 1800, and at 1000 ms only 1800.

The default has to be exactly today's list, so I let a limit of zero or less pass every component without comparing its time at all. That is slightly more than a plain greater-or-equal test, but it means the default does not rest on what any particular component reports. Standalone params stay out of the list whatever the limit, since the IGH_Component test comes first.

When the user picks a new limit, the list must change immediately rather than wait for the next solution. Calling Clear and then Initialize would do that, but Initialize also hooks SolutionEnd and, as the header comment says, the canvas's DocumentChanged. Changing a display option should not be able to bring those hooks back after Hide has removed them. So I move the filling into its own method, AddComponents, which Initialize calls and which the MinimumRuntime setter calls after clearing. The setter then only touches the list.

AddComponents needs its own check for a missing document. In Initialize the filling sits inside the doc test, but the setter can run when there is no document, and then the right result is an empty list rather than an exception. Initialize keeps its own doc test for the SolutionEnd subscription, and it still only appends, so the advice to call Clear first remains true. The two places that use the navigator call SetDoc, Clear, Initialize and Show in that order, and that sequence gives them the same list as before while the limit is at its default.

The option needs somewhere to live, and the window's context menu can be built from the navigator, right where CreateWindow finishes the binding. Attaching it to the window rather than to rows matters for one case in particular: a limit of 1000 ms may well leave the list empty, and the user must still be able to right-click and widen it again. In case the window already has a context menu, I add to that menu instead of replacing it. It probably has none, but the fallback costs a single operator.

The check mark could be kept in step from the setter, which would mean holding references to the menu items and making sure they belong to the window in use. I would rather work it out when the menu opens, by comparing the TimeSpan in each item's Tag with the current limit. That stays right when MinimumRuntime is set from code, and also when CreateWindow runs again, since the limit lives in the navigator and a new menu simply reads it. If code sets a value that is not among the four choices, no item is checked, which is honest.

Choosing the limit that is already in force does nothing: the setter returns before clearing. This avoids emptying and refilling a list the user may have scrolled or selected in. Since the limit is a field of the navigator, every later refill goes through AddComponents with the same value, so a component that slows from 4 ms to 40 ms appears under the 10 ms limit after the solution in which that happens. Each navigator has its own limit, and nothing is written to disk.

There are naming details to settle. Both Windows Forms and WPF can offer types called ContextMenu and MenuItem, and this code imports the Windows Forms namespace. An alias for each, in the same manner as the existing one for Window, makes the WPF types the ones meant. TimeSpan also needs the System namespace imported. I make the property internal, which is enough for code in this assembly and adds nothing to the public surface. The header comment should mention the menu and the fact that picking a limit leaves the hooks alone.

A test should pin down the default first: with the limit untouched, every component is listed and no params are. Then the boundary, with a component at exactly 10 ms listed under the 10 ms limit and one just below it left out. It should also check that setting the limit after Hide does not make the navigator respond to SolutionEnd again, and that setting it with no document leaves an empty list. By hand, I would check that right-clicking an empty list still opens the menu and that the check mark follows the choice.

@@ -5,14 +5,19 @@
  * fills the list from the document set by SetDoc and hooks SolutionEnd and the canvas's
  * DocumentChanged. Each of those events clears and refills the list, and Hide unhooks both.
  * Callers call Clear before Initialize, since Initialize only appends.
+ * The window's context menu sets the shortest runtime a component needs to be listed. Picking one
+ * refills the list and leaves the event hooks as they are.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Forms;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Window = System.Windows.Window;
 
 namespace MetaHopper
@@ -23,6 +28,30 @@
 
         private GH_Document doc;
 
+        // Limits offered in the window's context menu, in milliseconds. Zero lists everything.
+        private static readonly int[] runtimeChoices = { 0, 10, 100, 1000 };
+
+        private TimeSpan minimumRuntime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest runtime a component needs to be listed. Zero, the default, lists them all.
+        /// </summary>
+        internal TimeSpan MinimumRuntime
+        {
+            get { return minimumRuntime; }
+            set
+            {
+                if (value == minimumRuntime)
+                    return;
+
+                minimumRuntime = value;
+                // Only the list is refilled. Initialize would also hook the events again, even
+                // after Hide.
+                Clear();
+                AddComponents();
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<BottleneckNavigatorItem> components
         {
             get; set;
@@ -48,6 +77,44 @@
             var bind = new System.Windows.Data.Binding();
             bind.Source = components;
             BindingOperations.SetBinding(viewSource, CollectionViewSource.SourceProperty, bind);
+
+            AddRuntimeMenu();
+        }
+
+        /// <summary>
+        /// Adds the runtime limits to the window's context menu. The menu belongs to the window
+        /// rather than to the rows, so it can be reached when the list is empty.
+        /// </summary>
+        void AddRuntimeMenu()
+        {
+            var menu = window.ContextMenu ?? new ContextMenu();
+            foreach (var milliseconds in runtimeChoices)
+            {
+                var item = new MenuItem();
+                item.Header = milliseconds == 0
+                    ? "Show all components"
+                    : string.Format("Show only {0} ms and slower", milliseconds);
+                item.Tag = TimeSpan.FromMilliseconds(milliseconds);
+                item.Click += RuntimeItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opened += RuntimeMenu_Opened;
+            window.ContextMenu = menu;
+        }
+
+        void RuntimeItem_Click(object sender, RoutedEventArgs e)
+        {
+            MinimumRuntime = (TimeSpan)((MenuItem)sender).Tag;
+        }
+
+        void RuntimeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The check mark is worked out on opening, so it always matches the current limit.
+            foreach (var item in ((ContextMenu)sender).Items.OfType<MenuItem>())
+            {
+                if (item.Tag is TimeSpan)
+                    item.IsChecked = (TimeSpan)item.Tag == minimumRuntime;
+            }
         }
 
         void ActiveCanvas_DocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
@@ -94,15 +161,31 @@
 
             if (doc != null)
             {
-                // Only components are listed; standalone params are left out.
-                doc.ActiveObjects()
-                   .Where(ao => ao is IGH_Component)
-                   .ToList()
-                   .ForEach(c => components.Add(new BottleneckNavigatorItem(c)));
+                AddComponents();
 
                 doc.SolutionEnd -= Update;
                 doc.SolutionEnd += Update;
             }
+        }
+
+        private void AddComponents()
+        {
+            if (doc == null)
+                return;
+
+            doc.ActiveObjects()
+               .Where(IsListed)
+               .ToList()
+               .ForEach(c => components.Add(new BottleneckNavigatorItem(c)));
+        }
+
+        private bool IsListed(IGH_ActiveObject ao)
+        {
+            // Only components are listed; standalone params are left out.
+            if (!(ao is IGH_Component))
+                return false;
+
+            return minimumRuntime <= TimeSpan.Zero || ao.ProcessorTime >= minimumRuntime;
         }
 
         internal static void SetOwner(Form ownerForm, Window window)
